On the search list screens a query can only be started by tapping the search button. The search key on the on-screen keyboard and Enter on a hardware keyboard do nothing for the search, and after a tap the keyboard stays open over the results. Please let both keys run exactly the search the button runs, once per key press, and do nothing when the box is empty or the button is disabled. The box should take a single line and offer a search key. Starting a search, by key or button, should put the on-screen keyboard away.

The query box on this screen has a single listener, `TextChanged`, and the only thing wired to `searchBtn_Click` is the button's `Click`. Nothing here listens for the keyboard's action key or for Enter. Someone who has just typed a query has to leave the keyboard, find the button and tap it. The base `searchBtn_Click` turns `searchLayout` visible and then ends, so nothing in it closes the on-screen keyboard, which can go on covering the list it has just revealed.

I want the key to be a second way into the same search, not a second search. The summary on `searchBtn_Click` says that overrides run the query themselves after calling the base version. The program's screens for searching by group number and by company do just that, with `async void` overrides that call the base first. The key therefore has to reach the override. Calling `searchBtn.PerformClick()` does this, because it raises the same `Click` event that a tap raises, with the button as sender, and the handler attached to that event is the virtual method.

Calling `searchBtn_Click` directly from the key handler would also reach the override. I prefer `PerformClick` because any further `Click` handler a subclass may attach still runs, and because the sender stays the button. A new abstract search method would be cleaner on paper, but every subclass would have to change to compile, and this feature does not justify that.

For the listener I use `EditorAction` on the `EditText` and not `KeyPress`. On-screen keyboards are not obliged to send key events, while they do report their action key through the editor action. The same event also fires for a hardware Enter when the field has such a listener, so one handler covers both kinds. The two cases look different in the arguments: the on-screen key arrives with `ActionId` equal to `ImeAction.Search` and normally no `Event`, whereas a hardware Enter arrives with a `KeyEvent` attached and no specific action.

The keyboard only shows a search key if the field asks for one, so I set `ImeOptions` to `ImeAction.Search`. That is not enough for a multi-line text field, where Android keeps the key as a line break and tells the keyboard not to offer an action. I have not confirmed what the layout declares, so I also call `SetSingleLine(true)`. If the layout already says so, this changes nothing that matters; if not, it is needed for the key to work. A group number or company name is a one-line query anyway. Both settings go in before the handlers are attached, because switching to single line can make the view set its text again, and `input_TextChanged` should not run because of setup.

A hardware Enter needs care, because the text view can call the listener more than once for it: on the press, on each repeat while the key is held, and again on release if the press was consumed. A handler that searched on every call would run the query at least twice per key stroke, and these queries probably go to a server. I therefore search only when the event's `Action` is `KeyEventActions.Down` and `RepeatCount` is 0. The other calls are still marked as handled, so that the view does not fall back to its own treatment of Enter, which could move the focus away from the box.

`Handled` needs an explicit value on every path. I do not want to lean on whatever default the event arguments carry, since a wrong default would either swallow unrelated actions or let Enter through. The handler sets it to true for the search key and for Enter, and to false for everything else, which leaves other keys and actions with their normal behaviour. I count `Keycode.NumpadEnter` as Enter as well, as someone typing digits on a full keyboard is likely to use it.

Two states should stop the key from searching. With an empty box there is nothing to look for, and although overrides are expected to repeat the empty-input check, I would rather not start them at all. The second is a disabled button: a tap on it does nothing, but `PerformClick` does not look at `Enabled`, so the handler has to. If a subclass disables the button while a query is running, the key then respects that too. In both states the key is consumed and the keyboard stays up, so the user can carry on typing.

Putting the keyboard away belongs in the base `searchBtn_Click`, not in the key handler, because a tap on the button leaves it open just the same. Overrides that call the base version get it without any change. I place it after the visibility check, so that even if the keyboard service fails, the search area has already been revealed. `HideSoftInputFromWindow` with the box's window token does nothing harmful when no keyboard is open, which is the usual situation with a hardware one.

As an example, take the text "A102" and one stroke of a hardware Enter. Under the present lines no listener is attached for it, so `searchBtn_Click` never runs. With the new handler the press has `Action` Down and `RepeatCount` 0, so `PerformClick` runs once and the override starts its query; the release arrives with `Action` Up and is consumed without a second search. With the on-screen search key, `Event` is null and `ActionId` is `Search`, so the Enter rule does not apply and the click runs once. With an empty string, either key is consumed and no click follows.

Errors in the key handler go to the same toast that `searchBtn_Click` uses, so a failure there tells the user something and does not close the screen. The file header and the summary on `searchBtn_Click` both describe the method as only revealing the search area, and they would become false, so I bring them up to date as well.

A test should use a small subclass that counts calls to its `searchBtn_Click`. It should pin one call for the on-screen search key, one for an Enter press followed by repeats and a release, and none for an empty box or a disabled button. It should also check that an unrelated action such as `ImeAction.Next` comes back with `Handled` false. Whether the keyboard really closes and shows its search key is best checked by hand on a device, since keyboards differ.

@@ -3,13 +3,15 @@
  * OnCreate sets the shared layout and binds views and handlers in FindViews. It then calls the
  * subclass's InitValue, which relies on every view field already being set. Any exception in that
  * sequence goes to AppUtil.LoadError. Subclasses override searchBtn_Click and call this base
- * version to reveal the search area.
+ * version to reveal the search area and put the on-screen keyboard away. The keyboard's search key
+ * and a hardware Enter key click the search button, so they reach the same override.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using BasedComs.Droid;
@@ -61,7 +63,12 @@
             searchBtn.Click += searchBtn_Click;
 
             input = FindViewById<EditText>(Resource.Id.input);
+            // A multi-line box would keep the key as a line break, so the box is made single-line to
+            // get a search key. Done before the handlers are attached so the setup does not fire them.
+            input.SetSingleLine(true);
+            input.ImeOptions = ImeAction.Search;
             input.TextChanged += input_TextChanged;
+            input.EditorAction += input_EditorAction;
 
             searchLayout = FindViewById<FrameLayout>(Resource.Id.search);
             // The search area starts hidden and is shown by the first search with non-empty text.
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only toggles visibility; overrides run the query themselves after calling this and
-        /// repeat the empty-input check.
+        /// Only reveals the search area and hides the on-screen keyboard; overrides run the query
+        /// themselves after calling this and repeat the empty-input check.
         /// </summary>
         protected virtual void searchBtn_Click(object sender, EventArgs e)
         {
@@ -98,6 +105,8 @@
                 {
                     searchLayout.Visibility = ViewStates.Visible;
                 }
+                // Otherwise the keyboard would go on covering the results.
+                HideSearchKeyboard();
             }
             catch (Exception ex)
             {
@@ -119,6 +128,55 @@
         }
 
         /// <summary>
+        /// Starts the search from the on-screen keyboard's search key or a hardware Enter key. It
+        /// clicks the search button, so overrides of searchBtn_Click serve the keys as well.
+        /// </summary>
+        protected virtual void input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool isEnter = IsEnterKey(e.Event);
+                // Any other action keeps its default handling.
+                e.Handled = isEnter || e.ActionId == ImeAction.Search;
+                if (!e.Handled)
+                {
+                    return;
+                }
+                // Enter is reported on press, on every repeat while held and on release; only the
+                // first press may search.
+                if (isEnter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                {
+                    return;
+                }
+                // PerformClick ignores Enabled, so a disabled button is checked for here.
+                if (string.IsNullOrEmpty(input.Text) || !searchBtn.Enabled)
+                {
+                    return;
+                }
+                searchBtn.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// The on-screen search key normally comes without a key event, so null is not Enter.
+        /// </summary>
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void HideSearchKeyboard()
+        {
+            InputMethodManager manager = (InputMethodManager)GetSystemService(InputMethodService);
+            manager.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// Every close, including the back button, plays the left-in/left-out animation.
         /// </summary>
         public override void Finish()
